The IO port, feedback controller and IO sub-device tests check mostly the refusal side of deletion. Nothing shows that answering No to the IO port delete confirmation keeps the row. Nothing shows that a port becomes deletable once it is no longer assigned. Nothing shows that a controller can be deleted once it is disabled and its sub-device is gone. Nothing shows that removing an alarm light gives its output ports back to the module. Each of these is the normal path a user takes. The suite should cover them, checking both the list view and the table behind it.

The IO port test adds a port and is refused a duplicate code. It is refused deletion of the assigned port IOT1 and then deletes the unassigned IOT2 with the answer set to Yes. So the confirmation is exercised only in the accepting direction. If the manager ignored the answer and deleted anyway, the test would still pass. The refusal for IOT1 is checked in the list only, through `Assert.NotNull(Row(lv, "IOT1"))`. The table is never asked whether the row is still there.

The controller test ends on a refusal: "该反馈器存在子设备，不能删除！！！" with the row still in the list. It builds a controller that is disabled and has exactly one sub-device, which the comment calls "the only thing left that blocks deletion". It never takes that last blocker away to see whether the delete then goes through. That path is the one the whole setup leads up to. The alarm light test shows that ports 1 to 4 disappear from the port boxes once SMT1 holds them. It does not show that they come back when the device no longer exists. A module whose ports leaked for good would pass every current check.

All of these are gaps on the success side of deletion. So I want one added case per form that drives the freeing path to its end. Each case checks both what the list shows and what the table holds.

For the IO port manager I add a declined confirmation just before the accepted one. I set `d.Answer` to No, select IOT2, click `btnDelete`, and assert that the row is still listed and still counted once in IO_PORT_REGISTER. Then the existing Yes path runs as before. I adjust its comment, since the answer is now switched from No to Yes rather than set for the first time. I don't assert on `d.Last` after the decline. The prompt's text is not something the file pins down, and guessing it would make the test brittle for no gain. In the same spot I add a table count for IOT1 after its refused deletion. The list check alone cannot tell a refused delete from one that removed the row but left a stale view.

The counts repeat the pattern `Convert.ToInt32(Db.Scalar(...))`. I add a small private `Count` helper next to `Row` and `Select` that wraps exactly that call. I leave the existing IOT2 count line alone. It works as it is, and touching it would add nothing to the purpose.

The IO port test never shows that the assigned state is what blocks deletion, only that one port with STATUS 1 is refused. So I add a separate fact with its own prefix, IOR, which the existing `like 'IOT%'` cleanup leaves untouched. It inserts IOR1 with STATUS 1, opens a manager, and checks that the list shows "已分配". It then checks that deletion is refused with "该端口已分配，不能删除！". Next it sets STATUS to 0 through `Db.Exec` and opens a fresh manager. The first test's new port, saved without any status, shows "未分配", so 0 is probably the unassigned value. The fresh manager should show "未分配" for IOR1. With Yes, deletion should succeed with "删除IO端口成功！", the row should leave the list, and the table count should be 0.

I open a second manager rather than refreshing the first, because the file gives no refresh control to call. The existing tests rely only on the manager filling its list when it is built and after its own actions. Both managers sit in `using` blocks like the existing one, and the `Dialogs` object wraps both, so `d.Last` is read across them.

As an example, take IOR1 inserted with STATUS 1. Today no test touches it at all. With the new fact, the first delete click leaves `d.Last` at "该端口已分配，不能删除！" and the row in place. After the update to STATUS 0, the second manager's sub-item 5 reads "未分配". The second click with Yes leaves `d.Last` at "删除IO端口成功！", `Row(lv, "IOR1")` returns null, and the count query returns 0.

For the controller I extend the existing test after the sub-device refusal. The table count for CRT1 must still be 1 at that point. I then delete the SUBCONTROLLER_REGISTER rows that refer to CRT1, set `d.Answer` to Yes, select CRT1 again and click `btnDelete`. I expect CRT1 to be gone from `listviewPassage` and from CONTROLLER_REGISTER.

I do not know whether the controller manager asks for confirmation at all. Setting Yes covers both cases: if it asks, the answer is accepted, and if it doesn't, the answer goes unused. For the same reason I don't try the declining direction here. If no prompt exists, a No answer would not stop the delete, and the test would assert something the form never promised. I also don't assert a success message, since the file gives none for this form.

Because the test now ends in a deletion, its name, which says only that deletion is refused while the controller is in use, undersells it. I rename it so the name says controllers are deleted only once free. Test method names are not referenced from elsewhere, so nothing depends on the old name. The test still deletes CRT rows at its start, so a run that stops partway does not poison the next run.

For the sub-device form, the alarm light test gets one more step after its final PARAMS check. It deletes SMT1 from SUB_MODBUS_REGISTER and opens a new `FrmSubModbusRegister_New` without a code. It selects MBT1 and expects `cboLinkPort` to offer 1 through 6 plus -1 again. That is the same list the test already expects before SMT1 existed, when only the input device SMT0 was on the module.

In numbers: MBT1 has OUTPUT_NUM '6'. With SMT1 holding ports 1 to 4 the offer is 5, 6, -1, as the test already asserts. After SMT1 is gone the offer must return to the full seven entries. If the form kept a cached list, or worked out taken ports from something other than the table, this would fail. The form already read the table when it showed only 5, 6 and -1 to the second new form, so reading it again on open is what I expect. The delete goes directly through `Db.Exec`, because the file shows no delete control on this form. This check is about port bookkeeping, not the form's own delete button.

The module-switch test stays as it is. It is about which module an edited device falls back to, not about deletion.

The file's header comment says "the first two tests call OnDialog". With the new IOR fact placed after the first test, the controller test is no longer second, so that sentence would become false. I reword it to say that the tests adding IO ports or controllers use OnDialog, rewrap the remaining lines of that paragraph, and add that Count checks the table behind the list. The rest of the header still holds. Each test clears its own code prefix, reinserts its fixtures, and checks messages through `Last` on its own `Dialogs`.

The edge cases worth pinning are these. A declined confirmation must leave both list and table untouched. An assigned port must be refused through the list view regardless of anything else. A controller that is disabled and has no sub-devices must actually go. Ports must return to the pool when their device row is removed. No existing assertion is loosened. Every earlier check still runs in the same order with the same expected texts, and the new checks only come before or after them.

@@ -2,10 +2,11 @@
  * Drives the IO port, feedback controller and IO sub-device forms through their buttons, then
  * checks both the list views and the tables behind them. Each test first deletes the rows that
  * carry its own code prefix, reinserts the fixture rows it needs and opens a form. Edit dialogs
- * are modal, so the first two tests call OnDialog before the click that opens the dialog; the
- * click does not return until that dialog closes. Ctl, Row and Select find controls by name and
- * list rows by the code in sub-item 1. After each action, the message shown to the user is checked
- * through the Last text of the Dialogs object the test creates.
+ * are modal, so the tests that add IO ports or controllers call OnDialog before the click that
+ * opens the dialog; the click does not return until that dialog closes. Ctl, Row and Select find
+ * controls by name and list rows by the code in sub-item 1. After each action, the message shown
+ * to the user is checked through the Last text of the Dialogs object the test creates, and Count
+ * checks the table behind the list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
 			Row(lv, code).Selected = true;
 		}
 
+		/// <summary>Runs a count query and returns its single value as an int.</summary>
+		private static int Count(string sql)
+		{
+			return Convert.ToInt32(Db.Scalar(sql));
+		}
+
 		[Fact]
 		public void IOPortsAreListedAddedAndDeleted()
 		{
@@ -146,8 +153,17 @@
 				Ctl<Button>(manager, "btnDelete").PerformClick();
 				Assert.Equal("该端口已分配，不能删除！", d.Last);
 				Assert.NotNull(Row(lv, "IOT1"));
-
-				// Set to Yes so that the delete confirmation for the unassigned IOT2 is accepted.
+				Assert.Equal(1, Count("select count(*) from IO_PORT_REGISTER where CODE = 'IOT1'"));
+
+				// Declining the delete confirmation leaves the unassigned IOT2 in the list and the
+				// table.
+				d.Answer = DialogResult.No;
+				Select(lv, "IOT2");
+				Ctl<Button>(manager, "btnDelete").PerformClick();
+				Assert.NotNull(Row(lv, "IOT2"));
+				Assert.Equal(1, Count("select count(*) from IO_PORT_REGISTER where CODE = 'IOT2'"));
+
+				// Now set to Yes so that the delete confirmation for the unassigned IOT2 is accepted.
 				d.Answer = DialogResult.Yes;
 				Select(lv, "IOT2");
 				Ctl<Button>(manager, "btnDelete").PerformClick();
@@ -160,7 +176,44 @@
 		}
 
 		[Fact]
-		public void ControllersAreAddedAndDeletionIsRefusedWhileInUse()
+		public void IOPortCanBeDeletedOnceItIsReleased()
+		{
+			Db.Exec("delete from IO_PORT_REGISTER where CODE like 'IOR%'");
+			// IOR1 starts assigned, so its first deletion is refused.
+			Db.Exec("insert into IO_PORT_REGISTER (CODE, NAME, TYPE, POSITION, STATUS, REMARK) values ('IOR1', '释放端口', 1, 'X3', 1, '')");
+			using (var d = new Dialogs())
+			{
+				using (var manager = new IOPortRegisterManager(Db.ConnString))
+				{
+					manager.Show();
+					ListView lv = Ctl<ListView>(manager, "lvIOPort");
+					Assert.Equal("已分配", Row(lv, "IOR1").SubItems[5].Text);
+					Select(lv, "IOR1");
+					Ctl<Button>(manager, "btnDelete").PerformClick();
+					Assert.Equal("该端口已分配，不能删除！", d.Last);
+					Assert.NotNull(Row(lv, "IOR1"));
+				}
+
+				// STATUS 0 releases the port. A freshly opened manager reads the new state from the
+				// table, and the deletion is then confirmed with Yes.
+				Db.Exec("update IO_PORT_REGISTER set STATUS = 0 where CODE = 'IOR1'");
+				using (var manager = new IOPortRegisterManager(Db.ConnString))
+				{
+					manager.Show();
+					ListView lv = Ctl<ListView>(manager, "lvIOPort");
+					Assert.Equal("未分配", Row(lv, "IOR1").SubItems[5].Text);
+					d.Answer = DialogResult.Yes;
+					Select(lv, "IOR1");
+					Ctl<Button>(manager, "btnDelete").PerformClick();
+					Assert.Equal("删除IO端口成功！", d.Last);
+					Assert.Null(Row(lv, "IOR1"));
+				}
+				Assert.Equal(0, Count("select count(*) from IO_PORT_REGISTER where CODE = 'IOR1'"));
+			}
+		}
+
+		[Fact]
+		public void ControllersAreAddedAndDeletedOnlyOnceFree()
 		{
 			// Sub-devices are removed before their controllers because they refer to the
 			// controller code through SCR_CR_CODE.
@@ -224,6 +277,16 @@
 				Ctl<Button>(manager, "btnDelete").PerformClick();
 				Assert.Equal("该反馈器存在子设备，不能删除！！！", d.Last);
 				Assert.NotNull(Row(lv, "CRT1"));
+				Assert.Equal(1, Count("select count(*) from CONTROLLER_REGISTER where CR_CODE = 'CRT1'"));
+
+				// With the sub-device gone and CRT1 still disabled, nothing blocks deletion any
+				// more. Yes accepts a confirmation if the manager asks for one.
+				Db.Exec("delete from SUBCONTROLLER_REGISTER where SCR_CR_CODE = 'CRT1'");
+				d.Answer = DialogResult.Yes;
+				Select(lv, "CRT1");
+				Ctl<Button>(manager, "btnDelete").PerformClick();
+				Assert.Null(Row(lv, "CRT1"));
+				Assert.Equal(0, Count("select count(*) from CONTROLLER_REGISTER where CR_CODE = 'CRT1'"));
 			}
 		}
 
@@ -314,6 +377,17 @@
 				// the value written by the add, since only the name was edited.
 				Assert.Equal("入口'东", Db.Scalar("select REMARK from SUB_MODBUS_REGISTER where CODE = 'SMT1'"));
 				Assert.Equal(param, Db.Scalar("select PARAMS from SUB_MODBUS_REGISTER where CODE = 'SMT1'"));
+
+				// Removing SMT1 hands its ports back: a new device on the module is offered all six
+				// outputs again, as before SMT1 was added.
+				Db.Exec("delete from SUB_MODBUS_REGISTER where CODE = 'SMT1'");
+				using (var form = new FrmSubModbusRegister_New(logger))
+				{
+					form.Show();
+					Application.DoEvents();
+					Ctl<ComboBox>(form, "cboModbus").SelectedValue = "MBT1";
+					Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "-1" }, Values(Ctl<ComboBox>(form, "cboLinkPort")).ToArray());
+				}
 			}
 		}
 
